The test host records the messages of the app's dialogs, but a test can only follow up the OK action of two of them. Cancel, Try again, Yes and No are received and dropped, so whatever the app does after those answers stays untested. Tests should be able to answer the most recent dialog with any button it offers, and get a clear failure when no open dialog has that button. An answered dialog counts as closed, and clearing the records also forgets an open one. Existing ways of running the OK action must keep working as they do.

The host subscribes to four dialog events that carry actions, and it treats them unevenly. The OK/Cancel handler keeps `oa` in `LastOk` and the OK handler keeps it in `LastOkDialog`. The try-again handler receives `ta` and `ca`, the yes/no/cancel handler receives `ya`, `na` and `ca`, and both only pass the message to `Show`. The cancel action of the OK/Cancel dialog is lost as well. A test can therefore see that a question was asked, but for most answers it cannot make the app carry on from there.

The smallest step would be more properties in the manner of `LastOk`: one each for cancel, yes, no and try again. I decide against it because separate properties do not know which dialog they belong to. After a yes/no/cancel dialog followed by an OK/Cancel one, a stored yes action would still be there, and a test could run it although no such button is on the screen. What a test really does is press a button on the dialog in front, so I model that: the host keeps the buttons of the latest dialog together, and a single `Answer` method takes the button to press.

The buttons become a small enum, `DialogButton`, rather than the label texts the handlers also receive. The labels belong to the app and may differ from one dialog to another, while the position in the event already says which action is which. A private `Ask` takes the message with pairs of button and action, replaces whatever the previous dialog left, and then calls `Show`. The order matters. A test probably waits until the message is recorded and answers straight after, while the dialog may arrive on another thread, so the buttons have to be in place before the message is.

Take a yes/no/cancel dialog with the message "Discard". Today "Discard" lands in `Shown` and the three actions are gone. With the new handler "Discard" lands in `Shown` just the same, and the host holds Yes, No and Cancel. `Answer(DialogButton.No)` runs `na`. A second `Answer(DialogButton.No)` then fails, because the first one closed the dialog. `Answer(DialogButton.Ok)` on the same open dialog fails too, and the failure lists Yes, No and Cancel as the buttons there are.

The app may well hand over no action for a button that merely dismisses the dialog, cancel being the likely case. That is different from the button not existing, so the lookup goes by key: a button with a null action is accepted, closes the dialog and runs nothing. The action itself runs after the lock is released. It can open the next dialog, and that dialog's buttons must survive, which they do because the old ones are cleared before the action starts.

Existing tests call `LastOk()` and `LastOkDialog()` directly, so both assignments stay where they are, ahead of the message being recorded, and neither is reset by anything new. Running one of them does not close the dialog as far as `Answer` is concerned. I accept that, since mixing the two styles on one dialog would be odd. Alerts and toasts offer no action, so they keep going to `Show` alone and leave an open dialog's buttons untouched.

`ClearRecords` empties `Shown` and `Screens`, and it should drop the open dialog too. Otherwise a test could answer a question left over from before the clearing, whose message is no longer on record. The buttons get a lock of their own there, as the two lists have, and no lock is taken inside another.

One thing the compiler has to confirm is that the cancel, yes, no and try-again parameters are plain `Action` values like `oa`; their place in the events makes that very probable. Tests worth having pin down that cancelling runs the cancel action and not the OK one, that a button the dialog lacks fails, that a second answer fails, and that a dialog opened by an answer can itself be answered.

@@ -70,6 +70,16 @@
             lock (this)
                 action();
         }
+    }
+
+    /// <summary>The buttons the app's dialogs offer.</summary>
+    public enum DialogButton
+    {
+        Ok,
+        Cancel,
+        TryAgain,
+        Yes,
+        No
     }
 
     /// <summary>
@@ -131,12 +141,12 @@
             app.BringActivityToFrontForResultRequested += (c, id, p, r) => { LastExtras = p; Screen(id); };
             app.BringActivityToFrontRequested += (c, id, p) => Screen(id);
             app.StartActivityForResultRequested += (c, id, p, r) => Screen(id);
-            app.ShowTryAgainCancelDialogRequested += (c, m, t, cl, ta, ca) => Show(m);
-            app.ShowOkCancelDialogRequested += (c, m, o, cl, oa, ca) => { LastOk = oa; Show(m); };
-            app.ShowYesNoCancelDialogRequested += (c, m, y, n, cl, ya, na, ca) => Show(m);
+            app.ShowTryAgainCancelDialogRequested += (c, m, t, cl, ta, ca) => Ask(m, (DialogButton.TryAgain, ta), (DialogButton.Cancel, ca));
+            app.ShowOkCancelDialogRequested += (c, m, o, cl, oa, ca) => { LastOk = oa; Ask(m, (DialogButton.Ok, oa), (DialogButton.Cancel, ca)); };
+            app.ShowYesNoCancelDialogRequested += (c, m, y, n, cl, ya, na, ca) => Ask(m, (DialogButton.Yes, ya), (DialogButton.No, na), (DialogButton.Cancel, ca));
             app.ShowAlertRequested += (c, t, m) => Show(m);
             app.ToastRequested += (c, m, s) => Show(m);
-            app.ShowOkDialogRequested += (object c, string m, string o, Action oa, out object dialog) => { LastOkDialog = oa; Show(m); dialog = m; };
+            app.ShowOkDialogRequested += (object c, string m, string o, Action oa, out object dialog) => { LastOkDialog = oa; Ask(m, (DialogButton.Ok, oa)); dialog = m; };
             app.CancelAlertDialogRequested += d => { };
 
             Pair();
@@ -150,6 +160,37 @@
         {
             lock (Screens)
                 Screens.Add(id);
+        }
+
+        /// <summary>The buttons of the open dialog with their actions; empty when none is open.</summary>
+        private readonly Dictionary<DialogButton, Action> _DialogButtons = new Dictionary<DialogButton, Action>();
+
+        private void Ask(string message, params (DialogButton Button, Action Run)[] buttons)
+        {
+            // The buttons come first: a test may answer as soon as it sees the message.
+            lock (_DialogButtons)
+            {
+                _DialogButtons.Clear();
+                foreach (var (button, run) in buttons)
+                    _DialogButtons[button] = run;
+            }
+            Show(message);
+        }
+
+        /// <summary>
+        /// Presses a button of the last dialog, which closes it; a button the app gave no
+        /// action only closes it.
+        /// </summary>
+        public void Answer(DialogButton button)
+        {
+            Action run;
+            lock (_DialogButtons)
+            {
+                if (!_DialogButtons.TryGetValue(button, out run))
+                    Assert.Fail("No open dialog offers " + button + "; its buttons: " + string.Join(", ", _DialogButtons.Keys));
+                _DialogButtons.Clear();
+            }
+            run?.Invoke();
         }
 
         private void Show(string message)
@@ -176,6 +217,8 @@
                 Shown.Clear();
             lock (Screens)
                 Screens.Clear();
+            lock (_DialogButtons)
+                _DialogButtons.Clear();
         }
 
         /// <summary>Waits for what a server answer changes (answers arrive on other threads).</summary>
